Simplify how the tutorial-completion flag is handled when rental troops are set and cleared. Both places spell out a full branch for each flag value although only one value differs, so it is hard to see what the flag decides. Behaviour must stay exactly the same.

Both halves of the rental troops pair branch on IsCompleteTutorials with a full if/else, yet each branch makes a single choice. When rental troops are set, both arms assign _ChangedHelperTroopsData, one from GetToturialHelper(true) and the other null. When they are cleared without online mode enabled, both arms call SetupTroopsAndDefenseByStep with the same false and 0L, and only the step differs. A reader has to compare the arms to find that out, and anyone changing the shared arguments has to do it twice.

I want each place to have one statement for the action and one conditional expression for the value. For the clear path I put the step in a local, so the call and its fixed arguments appear once. I considered a shared helper for both places, but they choose unrelated things, a helper object and a step number, so it would only hide the flag again. I also keep the condition unnegated, which puts the completed case first in both expressions.

The results stay the same. With IsCompleteTutorials false, the set path stores the result of GetToturialHelper(true) and the clear path passes step 3, both before and after. With true, the set path stores null and the clear path passes step 10, again both before and after. The conditional operator evaluates only the chosen operand, so GetToturialHelper still isn't called once tutorials are complete. That matters if it does more than build a value, which I would have to check.

No signature or default changes, so CityMain's ClearRentalTroopsData(true) and the SetRentalTroopsData(false) call elsewhere in the class need nothing. The comment about the tutorial helper still holds and stays with the assignment. A test should pin both flag values on each method: a replacement helper matching GetToturialHelper(true) versus null after setting, and step 3 versus step 10 troops after clearing with no backup and online mode off. The IsEnabled guard stays around the call, so with online mode enabled that branch still sets up nothing.

@@ -1090,16 +1090,9 @@
 		//レンタル部隊にリセット
 		this.SetRentalTroopsParty(IsCompleteTutorials);
 
-		if(!IsCompleteTutorials)
-		{
-			// The tutorial helper replaces the helper only while tutorials aren't complete;
-			// otherwise the replacement is cleared.
-			this._ChangedHelperTroopsData = this.GetToturialHelper(true);
-		}
-		else
-		{
-			this._ChangedHelperTroopsData = null;
-		}
+		// The tutorial helper replaces the helper only while tutorials aren't complete;
+		// otherwise the replacement is cleared.
+		this._ChangedHelperTroopsData = IsCompleteTutorials ? null : this.GetToturialHelper(true);
 	}
 
 	public void ClearRentalTroopsData(bool IsCompleteTutorials=false)
@@ -1120,14 +1113,8 @@
 			//読み込めなかったらレンタルにしているのだから、ここに来るのはまずい
 			if(!TelretiaOnlineProc.IsEnabled())
 			{
-				if(!IsCompleteTutorials)
-				{
-					this.SetupTroopsAndDefenseByStep(3, false, 0L);
-				}
-				else
-				{
-					this.SetupTroopsAndDefenseByStep(10, false, 0L);
-				}
+				int step_ = IsCompleteTutorials ? 10 : 3;
+				this.SetupTroopsAndDefenseByStep(step_, false, 0L);
 			}
 		}
 	}
